The add-building button shows an unaffordable price only by turning the label red. Screen-reader players hear the same price description whether or not they can pay, and only learn they are short of gold after tapping and failing. When the price is out of reach, the spoken description should also say so, the way the red color does. Designers should be able to turn this extra announcement off per button.

UpdateNewBuildingButton reads the price for m_LocationType and the current money, and writes both the visible label and the accessibility text. The visible side reflects affordability: m_PriceLabel.color becomes Gameplay.Instance.m_RedColor when m_TempMoney is below m_TempPrice. The accessibility side does not. m_PriceLabel_Access.m_Text is always the "Accessibility_AddProductionSlot_XX" template with XX replaced by the formatted price. A player using the accessibility layer gets no cue that the building is too expensive until AddBuilding fails and speaks "Accessibility_NotEnoughGold".

I want the accessibility text to carry the same information as the color. When money is below the price, I append the localized "Accessibility_NotEnoughGold" string to the price description. That key is already spoken on a failed tap, so I add no new localization key, and the warning matches what the player hears after a failed purchase. I considered disabling the buy button when the price is out of reach. That would silence the jiggle and the spoken warning in AddBuilding, which are deliberate feedback, so the button stays clickable. I also keep the hint out of UpdatePrice. That path only refreshes the label when affordability flips against m_NewBuildingAffordableLastUpdate. UpdateNewBuildingButton is where every refresh lands, from Init, from the half-second timer in Update, and after each tap.

To allow opting out, I add a public bool on the component. It defaults to true, so the button created through AddComponent in the location screen gets the announcement without any change there. I also compute the affordability comparison once into a local. The color and the accessibility text then cannot disagree, and the color comment stays correct with the same example values.

Take a price of 800. With 500 money, the label is red today and the accessibility text is only the template with the price filled in. With the change, that text is followed by a space and the not-enough-gold warning, and the color is still red. With 800 money, both the color (white) and the accessibility text are the same as today, because the comparison is greater-or-equal. The same holds with the option switched off, whatever the money. The refresh timer rebuilds the string from scratch each time, so the warning is never appended twice. It also disappears within about half a second once the player earns enough.

Nothing else in the file has to change. AddBuilding's own checks and the jiggle stay as they are, and the existing test that the jiggle gets enabled on a failed tap is unaffected. A useful test sets the money below the building price, refreshes the button, and asserts that m_PriceLabel_Access.m_Text ends with the not-enough-gold string. It then gives enough money and asserts that the warning is gone. A third case turns the option off and checks that the text is only the price description even when the player is short.

@@ -20,6 +20,12 @@
 	public UIWidget m_Container;
 
 	public TweenPosition m_NoMoneyTweenJiggle;
+
+	/// <summary>
+	/// When set, the accessibility text of the price label also says that the player cannot afford
+	/// the building yet, matching the red price color that sighted players see.
+	/// </summary>
+	public bool m_AnnounceNotAffordable = true;
 
 	private UpdateBuildingList m_UpdateBuildingsCallback;
 
@@ -104,10 +110,17 @@
 	{
 		m_TempPrice = (uint)Database.Instance.GetBuildingPrice(m_LocationType);
 		m_TempMoney = Gameplay.Instance.GetMoney();
+		bool affordable = m_TempMoney >= m_TempPrice;
 		m_PriceLabel.text = Gameplay.FormatMoneyString(m_TempPrice);
-		m_PriceLabel_Access.m_Text = Localization.Get("Accessibility_AddProductionSlot_XX").Replace("XX", Gameplay.FormatMoneyString(m_TempPrice, false));
+		string accessText = Localization.Get("Accessibility_AddProductionSlot_XX").Replace("XX", Gameplay.FormatMoneyString(m_TempPrice, false));
+		if (!affordable && m_AnnounceNotAffordable)
+		{
+			// Reuses the warning spoken on a failed tap, so both cues use the same wording.
+			accessText = accessText + " " + Localization.Get("Accessibility_NotEnoughGold");
+		}
+		m_PriceLabel_Access.m_Text = accessText;
 		// Example: with 500 money and a price of 800 the label turns Gameplay's red color; with
 		// 800 or more it stays white.
-		m_PriceLabel.color = ((m_TempMoney >= m_TempPrice) ? Color.white : Gameplay.Instance.m_RedColor);
+		m_PriceLabel.color = (affordable ? Color.white : Gameplay.Instance.m_RedColor);
 	}
 }
